The three routes that list every schedule job ("all", "all/full" and "all/base") always answer with the complete result, however many jobs match. A client that shows one screen at a time still has to download everything.

Let callers ask for a single page through optional cmmPage and cmmPageSize query parameters, and tell them through the X-Total-Count, X-Page-Count and X-Page-Size response headers how much there is. The payload stays a plain list. Unusable values, or a size above 500, get a 400; a page past the end is empty. Requests without these parameters must answer exactly as today.

GetAll, GetAllFull and GetAllBase share one shape. Each takes an optional cmmKeyword, hands it to the matching service method, maps the result to a list of its DTO and wraps that list in the success envelope. The comment in GetAll says it outright: the payload may be empty and it is not paged here. The keyword is the only means a caller has of making the answer smaller, and a keyword is no substitute for reading a long list in steps.

Suppose 120 jobs match and a client wants to show the third screen of 50. Today it calls "all", receives all 120 entries and throws away 100 of them. Adding cmmPage=3 to the query string changes nothing at present, because no parameter binds to it. With the new behaviour that request starts at offset 100 and returns the last 20 entries, with X-Total-Count at 120, X-Page-Count at 3 and X-Page-Size at 50.

The first constraint is compatibility. Existing clients send neither parameter and expect the whole list, so paging has to be something a caller opts into. I make both parameters nullable with a null default, and when both are absent the mapped list goes into the envelope untouched and no header is written. An empty "?cmmPage=" binds to null as well, so it counts as omitted.

Sending only one of the two should still do something sensible. A size alone means the first page of that size. A page alone needs a size from somewhere, and 50 seems a reasonable default. Since the caller then did not choose the size, X-Page-Size reports the one that was applied, so nobody has to hard-code 50 to work out the next offset.

Where to put the totals is the main design choice. An object holding items plus counts would be tidy, but the declared success type is an envelope around a List of DTOs, and a payload that switches shape depending on the query string is unpleasant for typed clients. Headers keep the body the same in both cases, so one deserialiser covers paged and unpaged calls. The price is that a browser client on another origin can read these headers only if the CORS configuration exposes them, which still has to be checked.

The other choice is where to cut the list. Pushing the page down to the service, and from there to the query, would save reading rows that are then dropped. That means changing the service contract and its implementation, and I want this to stand on what the controller already calls. So the service still returns every match and the controller selects the page after mapping. The gain is in serialisation, transfer and client work, not in database work, and I say so in the comment so that nobody expects more. The query parameters and headers would not have to change if the selection moved down later.

I select from the mapped list instead of from what the service returns, because the mapped value is a List with a known type while the element type on the service side is not something this code spells out. Mapping a few entries that are then discarded is a small cost next to depending on that type. It also lets one generic helper serve all three DTOs, so the three routes cannot drift apart in their arithmetic.

For bad input I rely on the validation the framework already offers. The class carries [ApiController], so a Range attribute on a parameter turns an out-of-range value into a 400 before the action body runs, just as a non-numeric value fails binding. All three routes already declare a 400. Page must be at least 1, and size must lie between 1 and 500. The body of that 400 is whatever the application configures for invalid model state; whether it matches BaseBadRequestApiResponse probably depends on startup code and is worth a check.

I considered clamping instead: treating page 0 as page 1, or size 10000 as 500. That hides mistakes. A client that asks for 10000 and silently receives 500 may well believe it has everything. A refusal is clearer, and a caller who really wants the full set can still leave both parameters out.

A page past the end is not an error. With 120 matches and a size of 50, page 4 starts at offset 150, so the answer is a 200 with an empty list while the headers still give 120 and 3. That agrees with the existing remark that an empty result is a normal outcome and that no 404 is declared. It also suits a client whose last page vanishes because jobs were removed between two calls. With no matches at all, the page count is 0.

The offset needs care, because cmmPage has no upper limit short of the largest Int32. Page 2147483647 with size 500 gives an offset of 1073741823000, which does not fit in an Int32; computed in that type it would wrap and could end up as a negative or misleading index. I compute it as an Int64, compare it with the count first, and narrow it only once it is known to be below the count. GetRange then receives an index and a length that are always valid, because the length is capped by what remains.

One limit I cannot remove from here is ordering. Pages fit together only if the service returns jobs in the same order on each call. It probably does, but that should be confirmed, since an unordered query could repeat an entry on one page and lose another. I do not sort in the controller: that would pick a key on the service's behalf and could make paged results disagree with the unpaged list.

Some comments have to follow. The one in GetAll saying that the list is not paged becomes false, and those in the other two actions should describe the new parameters. The class summary is a good home for the rule the three routes share, and the parameter documentation needs both new entries, since API documentation is probably generated from it. The new arguments come after cmmKeyword with defaults, so C# code calling the actions with a keyword or with nothing still compiles.

Tests should pin the unpaged call first: the same list and none of the three headers. With 120 entries, they should then cover page 3 alone, a size alone, an exact last page, page 4 and the very large page number, checking contents as well as headers, for each of the three routes. Tests that call an action directly need a ControllerContext with an HttpContext for the paged cases, because the headers go through Response, and they bypass the Range attributes. The 400 cases, at 0, at a negative page and at 501, therefore belong in tests that go through the real request pipeline.

@@ -2,6 +2,8 @@
 
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Threading.Tasks;
 using AutoMapper;
 using CYDEVEX.Core.Services.DAL.Interfaces;
@@ -20,11 +22,40 @@
     /// <summary>
     /// Gestion des opérations [ScheduleJobController]
     /// </summary>
+    /// <remarks>
+    /// Les routes "all", "all/full" et "all/base" acceptent une pagination facultative [cmmPage, cmmPageSize].
+    /// Sans ces paramètres, la liste complète est retournée. Avec l'un ou l'autre, seule la page demandée
+    /// est retournée et les totaux sont indiqués dans les en-têtes [X-Total-Count], [X-Page-Count] et [X-Page-Size].
+    /// </remarks>
     [Route("api/core/schedule-job")]
     [ApiController]
     public class ScheduleJobController : ControllerBase
     {
         #region Constructeurs et attributs
+
+        // Constantes
+        /// <summary>
+        /// Page size applied when a caller sends cmmPage without cmmPageSize.
+        /// </summary>
+        private const Int32 DefaultPageSize = 50;
+        /// <summary>
+        /// Largest cmmPageSize accepted. A larger value is rejected with 400 rather than reduced, so
+        /// that a caller never mistakes a shortened page for the complete list.
+        /// </summary>
+        private const Int32 MaxPageSize = 500;
+        /// <summary>
+        /// Response header holding the number of elements over all pages.
+        /// </summary>
+        private const String TotalCountHeader = "X-Total-Count";
+        /// <summary>
+        /// Response header holding the number of pages for the applied page size.
+        /// </summary>
+        private const String PageCountHeader = "X-Page-Count";
+        /// <summary>
+        /// Response header holding the applied page size, which the caller may have left to the
+        /// default.
+        /// </summary>
+        private const String PageSizeHeader = "X-Page-Size";
 
         // Attributs
         private readonly ILogger<ScheduleJobController> _logger;
@@ -277,7 +308,9 @@
         /// </summary>
         /// <remarks>Clé privée nécessaire en paramètre [via PrivateIdentifierFilter]</remarks>
         /// <param name="cmmKeyword">Mot clé [string] (facultatif)</param>
-        /// <returns>Retourne un ensemble d'éléments du modèle [<see cref="ProScheduleJobDTO"/>], en cas d'erreur retourne un élément du modèle [<see cref="BaseBadRequestApiResponse"/>]</returns>
+        /// <param name="cmmPage">Numéro de la page [int], à partir de 1 (facultatif)</param>
+        /// <param name="cmmPageSize">Nombre d'éléments par page [int], de 1 à 500 (facultatif, 50 si seule la page est précisée)</param>
+        /// <returns>Retourne un ensemble d'éléments du modèle [<see cref="ProScheduleJobDTO"/>], complet ou limité à la page demandée, en cas d'erreur retourne un élément du modèle [<see cref="BaseBadRequestApiResponse"/>]</returns>
         [PrivateIdentifierFilter]
         [HttpGet]
         [Route("all")]
@@ -285,14 +318,22 @@
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ProScheduleJobDTO>>), 200)]  // Retours attendus de la méthode : ne pas inclure les retours d'erreurs exceptionnelles
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-        public async Task<ActionResult<Object>> GetAll([FromQuery] String cmmKeyword = null)
+        public async Task<ActionResult<Object>> GetAll(
+            [FromQuery] String cmmKeyword = null,
+            [FromQuery] [Range(1, Int32.MaxValue)] Int32? cmmPage = null,
+            [FromQuery] [Range(1, MaxPageSize)] Int32? cmmPageSize = null)
         {
             // cmmKeyword is optional and defaults to null when the query string omits it. An empty
             // "?cmmKeyword=" also reaches the service as null or empty, and the service decides
             // whether either value means "no filter". Unlike the single-item routes, no 404 is
-            // declared here, because an empty result is a normal outcome.
+            // declared here, because an empty result is a normal outcome. The same holds for a
+            // page past the end. A page or size out of range never gets here: [ApiController]
+            // answers 400 first.
             List<ProScheduleJobDTO> _dto = _mapper.Map<List<ProScheduleJobDTO>>(await _scheduleJobService.GetAll(cmmKeyword));
-            // The payload is a list that may be empty, and it is not paged here.
+            // The keyword filters first and the page is taken from what is left, so the totals in
+            // the headers count the matching elements only.
+            _dto = SelectPage(_dto, cmmPage, cmmPageSize);
+            // The payload is a list that may be empty. It is complete unless a page was asked for.
             return Ok(ResponseHelper.SetSuccessResponseWithData(_dto));
         }
 
@@ -301,7 +342,9 @@
         /// </summary>
         /// <remarks>Clé privée nécessaire en paramètre [via PrivateIdentifierFilter]</remarks>
         /// <param name="cmmKeyword">Mot clé [string] (facultatif)</param>
-        /// <returns>Retourne un ensemble d'éléments du modèle [<see cref="ViewProScheduleJobDTO"/>], en cas d'erreur retourne un élément du modèle [<see cref="BaseBadRequestApiResponse"/>]</returns>
+        /// <param name="cmmPage">Numéro de la page [int], à partir de 1 (facultatif)</param>
+        /// <param name="cmmPageSize">Nombre d'éléments par page [int], de 1 à 500 (facultatif, 50 si seule la page est précisée)</param>
+        /// <returns>Retourne un ensemble d'éléments du modèle [<see cref="ViewProScheduleJobDTO"/>], complet ou limité à la page demandée, en cas d'erreur retourne un élément du modèle [<see cref="BaseBadRequestApiResponse"/>]</returns>
         [PrivateIdentifierFilter]
         [HttpGet]
         [Route("all/full")]
@@ -309,11 +352,17 @@
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewProScheduleJobDTO>>), 200)]  // Retours attendus de la méthode : ne pas inclure les retours d'erreurs exceptionnelles
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-        public async Task<ActionResult<Object>> GetAllFull([FromQuery] String cmmKeyword = null)
+        public async Task<ActionResult<Object>> GetAllFull(
+            [FromQuery] String cmmKeyword = null,
+            [FromQuery] [Range(1, Int32.MaxValue)] Int32? cmmPage = null,
+            [FromQuery] [Range(1, MaxPageSize)] Int32? cmmPageSize = null)
         {
             // This passes the keyword through to GetAllFull under the same null rules as GetAll.
             List<ViewProScheduleJobDTO> _dto = _mapper.Map<List<ViewProScheduleJobDTO>>(await _scheduleJobService.GetAllFull(cmmKeyword));
-            // The payload is a list of ViewProScheduleJobDTO that may be empty.
+            // The paging rules are those of GetAll as well.
+            _dto = SelectPage(_dto, cmmPage, cmmPageSize);
+            // The payload is a list of ViewProScheduleJobDTO that may be empty. It is complete
+            // unless a page was asked for.
             return Ok(ResponseHelper.SetSuccessResponseWithData(_dto));
         }
 
@@ -322,7 +371,9 @@
         /// </summary>
         /// <remarks>Clé privée nécessaire en paramètre [via PrivateIdentifierFilter]</remarks>
         /// <param name="cmmKeyword">Mot clé [string] (facultatif)</param>
-        /// <returns>Retourne un ensemble d'éléments du modèle [<see cref="ViewProScheduleJobBaseDTO"/>], en cas d'erreur retourne un élément du modèle [<see cref="BaseBadRequestApiResponse"/>]</returns>
+        /// <param name="cmmPage">Numéro de la page [int], à partir de 1 (facultatif)</param>
+        /// <param name="cmmPageSize">Nombre d'éléments par page [int], de 1 à 500 (facultatif, 50 si seule la page est précisée)</param>
+        /// <returns>Retourne un ensemble d'éléments du modèle [<see cref="ViewProScheduleJobBaseDTO"/>], complet ou limité à la page demandée, en cas d'erreur retourne un élément du modèle [<see cref="BaseBadRequestApiResponse"/>]</returns>
         [PrivateIdentifierFilter]
         [HttpGet]
         [Route("all/base")]
@@ -330,13 +381,81 @@
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewProScheduleJobBaseDTO>>), 200)]  // Retours attendus de la méthode : ne pas inclure les retours d'erreurs exceptionnelles
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-        public async Task<ActionResult<Object>> GetAllBase([FromQuery] String cmmKeyword = null)
+        public async Task<ActionResult<Object>> GetAllBase(
+            [FromQuery] String cmmKeyword = null,
+            [FromQuery] [Range(1, Int32.MaxValue)] Int32? cmmPage = null,
+            [FromQuery] [Range(1, MaxPageSize)] Int32? cmmPageSize = null)
         {
             // This passes the keyword through to GetAllBase under the same null rules as GetAll.
             List<ViewProScheduleJobBaseDTO> _dto = _mapper.Map<List<ViewProScheduleJobBaseDTO>>(await _scheduleJobService.GetAllBase(cmmKeyword));
-            // The payload is a list of ViewProScheduleJobBaseDTO that may be empty.
-            return Ok(ResponseHelper.SetSuccessResponseWithData(_dto));
-        }
+            // The paging rules are those of GetAll as well.
+            _dto = SelectPage(_dto, cmmPage, cmmPageSize);
+            // The payload is a list of ViewProScheduleJobBaseDTO that may be empty. It is complete
+            // unless a page was asked for.
+            return Ok(ResponseHelper.SetSuccessResponseWithData(_dto));
+        }
+
+        #endregion
+
+        #region Pagination
+
+        /// <summary>
+        /// Retourner la page demandée d'une liste, ou la liste complète si aucune pagination n'est demandée
+        /// </summary>
+        /// <remarks>Renseigne les en-têtes de pagination de la réponse uniquement si une page est demandée</remarks>
+        /// <typeparam name="TItem">Type des éléments de la liste</typeparam>
+        /// <param name="items">Liste complète des éléments</param>
+        /// <param name="page">Numéro de la page [int], à partir de 1 (facultatif)</param>
+        /// <param name="pageSize">Nombre d'éléments par page [int] (facultatif)</param>
+        /// <returns>Retourne les éléments de la page, ou une liste vide si la page se situe après la dernière</returns>
+        private List<TItem> SelectPage<TItem>(List<TItem> items, Int32? page, Int32? pageSize)
+        {
+            // Without either parameter the caller gets the list as it is, with no extra header.
+            if (!page.HasValue && !pageSize.HasValue)
+            {
+                return items;
+            }
+
+            // One parameter is enough to ask for paging: a size alone means the first page, and a
+            // page alone uses the default size.
+            Int32 _page = page ?? 1;
+            Int32 _pageSize = pageSize ?? DefaultPageSize;
+            Int32 _total = items.Count;
+
+            WritePageHeaders(_total, _pageSize);
+
+            // The page number has no practical upper limit, so the offset is computed on 64 bits.
+            // It is narrowed only once it is known to fall inside the list.
+            Int64 _offset = ((Int64)_page - 1) * _pageSize;
+            if (_offset >= _total)
+            {
+                return new List<TItem>();
+            }
+
+            // The last page may hold fewer elements than the page size.
+            Int32 _start = (Int32)_offset;
+            return items.GetRange(_start, Math.Min(_pageSize, _total - _start));
+        }
+
+        /// <summary>
+        /// Renseigner les en-têtes de pagination de la réponse
+        /// </summary>
+        /// <param name="total">Nombre total d'éléments [int], toutes pages confondues</param>
+        /// <param name="pageSize">Nombre d'éléments par page [int] appliqué</param>
+        private void WritePageHeaders(Int32 total, Int32 pageSize)
+        {
+            // The totals travel in headers so that the payload remains a plain list, whether or not
+            // a page was asked for. An empty list counts zero pages.
+            Int32 _pageCount = (total + pageSize - 1) / pageSize;
+
+            Response.Headers[TotalCountHeader] = total.ToString(CultureInfo.InvariantCulture);
+            Response.Headers[PageCountHeader] = _pageCount.ToString(CultureInfo.InvariantCulture);
+            Response.Headers[PageSizeHeader] = pageSize.ToString(CultureInfo.InvariantCulture);
+        }
+
+        // The service still returns every matching element and the page is cut afterwards. Paging
+        // therefore lightens the response, not the read behind it. Pages also follow one another
+        // correctly only as long as the service returns the elements in a stable order.
 
         #endregion
     }
